The scene test base can build objects and run frames, but it can only put the device in a pose before frames run. A test that wants the wallpaper swiped across home screens, or the phone tilted, has to set the final offset or acceleration at once, so every scroller and tilt-driven component sees a single jump. Real launchers and sensors report a gradual sweep, and smoothing or inertia bugs only show up then. Tests need a way to move the device over a number of frames and end exactly at the target. They also need to compare 2D offsets and plain floats with the same tolerance used for 3D positions.

Today the base class gives tests a clean scene at rest. `NewScene` writes a wallpaper offset of (0.5, 0.5) and zero acceleration, and `Frames` calls `PlayerLoop.Frame` a fixed number of times with one delta time. Nothing in between touches the device. A test that wants the camera to follow a swipe can set `LiveWallpaper.WallpaperOffset.Offset` to the final value and then call `Frames`. Every frame then sees the same offset, and the first frame sees the whole jump. That is the easy case for a scroller. It says little about how the camera behaves while the launcher streams intermediate offsets, which is where interpolation and lag bugs live. Tilt has the same problem with `Input.acceleration`.

I want two helpers next to `Frames` that move the device during frames. `Swipe` takes a target offset, a frame count and an optional delta time. `Tilt` takes a target acceleration with the same count and delta time. Both read the current value first, so chained calls continue from wherever the previous one stopped. Then, for each of `count` frames, they write a linearly interpolated value and run one `PlayerLoop.Frame`. The last frame writes the target itself rather than the interpolated sum, so a test can assert on an exact end state without float rounding from `from + (to - from) * t`.

Example: after `NewScene` the offset is (0.5, 0.5). Calling `Swipe(new Vector2(1, 0.5f), 4)` runs four frames that see x = 0.625, 0.75, 0.875 and then exactly 1. Under the current lines, setting the offset to (1, 0.5) and calling `Frames(4)` gives four frames that all see x = 1. Likewise, `Tilt(new Vector3(0, 0, -1), 2)` from rest runs one frame at z = -0.5 and one at z = -1, where today both would see -1.

I considered a single generic helper taking a getter and a setter, but Unity's vector types share no interface for arithmetic. A delegate-based version would also make the call sites noisier than the helpers they replace. Two small, named helpers read the way the tests already read: `Frames(10, 0.1f)` becomes `Swipe(target, 10, 0.1f)`. Another option was to interpolate inside `Frames` through optional parameters, but that would tangle a plain frame runner with device state. `Frames` is used everywhere and must keep its meaning, so I leave it as it is.

A count below one has no sensible meaning. A zero-frame swipe would either set the target without running a frame, which differs silently from every other count, or do nothing at all. Both helpers therefore throw `ArgumentOutOfRangeException` for `count < 1`, through one shared private check. That is why `using System;` comes in. The only names it brings that could clash with `UnityEngine` are not used in this file, so `Camera`, `Input` and the rest resolve as before. The default delta time matches the one in `Frames`, 0.02, so a swipe and a run of frames advance time the same way.

The rest values now appear in two roles: `NewScene` writes them, and tests that swipe back home want to name them. I lift them into `RestOffset` and `RestAcceleration`, protected static readonly fields next to `Precision`, and `NewScene` assigns from them. The values stay (0.5, 0.5) and zero, so every existing test starts from the same state. The camera tests that assert `CameraController.Scrolling` against (x, y, 0.5) keep the starting point they rely on.

Gradual movement is only useful if tests can check the 2D offset and scalar outputs, such as a normalized sensitivity, with the same tolerance. I add `AssertNear` overloads for `Vector2` and `float`. They use the same `Precision` and the same message shape as the `Vector3` version. Overload resolution stays safe for existing callers: all of them pass two `Vector3` values (positions, `transform.forward`, `CameraController.Scrolling`), so the `Vector3` overload is the exact match and the implicit `Vector3`/`Vector2` conversions never come into play. The float overload uses `Math.Abs`, which also comes from `System`.

The class summary says each test starts at rest, builds objects and runs frames. That stays true, but it should also mention that the device can now be moved between or during frames, so I extend it. I leave `ControllerStatics` alone. The helpers only change inputs that `NewScene` already resets, so no controller state leaks between tests beyond what is reset today.

Some edge cases. A swipe to the current offset still runs `count` frames, each writing the same value, which is a fine way to hold a pose. Vertical offsets are interpolated as well, since the launcher can report both axes. Nothing clamps the target to [0, 1]. A test may deliberately feed an overscrolled offset to check a scroller's own clamping, and the base class should not hide that. `Tilt` reads `Input.acceleration` as the starting point, so a test that set a pose by hand before calling it still gets a continuous sweep.

Tests worth adding next: a swipe over several frames should leave the camera at the same final position as a jump followed by the same number of frames. That holds only if the scroller is time-independent, and a lagging scroller should diverge in between. After a `Tilt` back to `RestAcceleration`, a tilt-driven object should return to its rest pose. And `Swipe` with count 0 should throw rather than quietly set the offset.

@@ -1,3 +1,4 @@
+using System;
 using LostPolygon.uLiveWallpaper;
 using PelsaLio.ULWP.Camera;
 using UnityEngine;
@@ -7,11 +8,18 @@
 
 /// <summary>
 /// Each test starts on an empty scene and a device at rest, builds the objects it needs and runs
-/// frames.
+/// frames, moving the device between them or while they run as a user would: swiping across home
+/// screens or tilting the phone.
 /// </summary>
 public abstract class SceneTest
 {
     protected const float Precision = 1e-3f;
+
+    /// <summary>
+    /// The wallpaper offset and accelerometer reading of a device at rest on the middle screen.
+    /// </summary>
+    protected static readonly Vector2 RestOffset = new Vector2(0.5f, 0.5f);
+    protected static readonly Vector3 RestAcceleration = Vector3.zero;
 
     protected SceneTest()
     {
@@ -25,10 +33,10 @@
         Screen.width = 1080;
         Screen.height = 1920;
         SystemInfo.supportsGyroscope = true;
-        Input.acceleration = Vector3.zero;
+        Input.acceleration = RestAcceleration;
         Input.gyro = new Gyroscope();
         Input.touches = new Touch[0];
-        LiveWallpaper.WallpaperOffset.Offset = new Vector2(0.5f, 0.5f);
+        LiveWallpaper.WallpaperOffset.Offset = RestOffset;
     }
 
     /// <summary>
@@ -75,9 +83,58 @@
         }
     }
 
+    /// <summary>
+    /// Swipes the wallpaper from its current offset to the given one over count frames, as the
+    /// launcher reports it while the user drags between home screens; the last frame runs at
+    /// exactly the given offset.
+    /// </summary>
+    protected static void Swipe(Vector2 offset, int count, float deltaTime = 0.02f)
+    {
+        CheckCount(count);
+        Vector2 from = LiveWallpaper.WallpaperOffset.Offset;
+        for (int i = 1; i <= count; i++)
+        {
+            LiveWallpaper.WallpaperOffset.Offset = i == count ? offset : from + (offset - from) * (i / (float)count);
+            PlayerLoop.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Tilts the device from its current acceleration to the given one over count frames; the
+    /// last frame runs at exactly the given acceleration.
+    /// </summary>
+    protected static void Tilt(Vector3 acceleration, int count, float deltaTime = 0.02f)
+    {
+        CheckCount(count);
+        Vector3 from = Input.acceleration;
+        for (int i = 1; i <= count; i++)
+        {
+            Input.acceleration = i == count ? acceleration : from + (acceleration - from) * (i / (float)count);
+            PlayerLoop.Frame(deltaTime);
+        }
+    }
+
+    private static void CheckCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "at least one frame is needed to move the device");
+        }
+    }
+
     protected static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < Precision, $"expected {expected}, got {actual}");
+    }
+
+    protected static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.True((expected - actual).magnitude < Precision, $"expected {expected}, got {actual}");
+    }
+
+    protected static void AssertNear(float expected, float actual)
+    {
+        Assert.True(Math.Abs(expected - actual) < Precision, $"expected {expected}, got {actual}");
     }
 
     /// <summary>
